A set collection record that has already been through the artwork producer service, or that was copied from an existing set, can carry a creation or modification time. Saving it again adds a second one beside the old, and creating it with a link it already has repeats that link. The date and time parts are also read from the clock separately, so they can mix two moments. Each record we send should have a single, current, coherent stamp of the kind being written, and no repeated link. Records without such leftovers must go out as they do today.

Both the create and the update path treat the record as plain text. Each builds a time element, finds the first closing SETCOLLECTION tag and splices the element in front of it. Nothing looks at what the record already holds, so the code is only right for a record that has never been stamped.

That assumption is weak, because the XML is a ref parameter on both methods and the service can hand back the stored record through it. A caller that creates a set and then updates it naturally passes the same variable again, and the option set tests do pass the same variable to both calls. If the text coming back contains MODIFIEDON, the next update adds another. Even if the service leaves the string alone, the spliced element is still in it, since the assignment is made to the ref parameter itself.

Take an update of <SETCOLLECTION><NAME>A</NAME></SETCOLLECTION> at 14:05:09 on 3 March 2014. It gains a MODIFIEDON with DAY 3, MONTH 3, YEAR 2014, HOUR 14, MINUTE 5 and SECOND 9. Pass the resulting text in again at 14:06:10 and the present code yields two MODIFIEDON siblings, the 14:05:09 one first and the 14:06:10 one after it. Which of them the service honours is not something this class should leave to chance. With the new code the second call drops the first element and writes only the 14:06:10 one.

Create has the same weakness with CREATEDON when the record is a copy of an existing set. It has it again with the relation: if the record already contains <REL TYPE='RELATION'>15</REL> and the caller passes REL and 15, the present code appends the identical element a second time.

The second fault is in the time itself. Every part comes from its own read of System.DateTime.Now. If HOUR is read at 14:59:59 and MINUTE just after the hour turns, the stamp says hour 14, minute 0, second 0, which is almost an hour before either moment. Reading the clock once per call into CreatedTime or ModifiedTime and taking all six parts from that value removes this. The element layout and the unpadded numbers stay, because the service depends on that shape.

To remove an old stamp I have to know where it sits. A text search for the element name is tempting because the class already works that way, but a record may well hold nested objects with a MODIFIEDON of their own, and a search or a regular expression cannot tell those from the one that belongs to the set. So I parse the record with XmlDocument and remove only direct children of the first SETCOLLECTION element. A nested stamp is left as it is.

I do not want to go the whole way and build every record through the DOM. Writing a document back out changes its text in harmless but visible ways: attribute quotes become double quotes and line endings may be normalised. For most calls there is nothing to remove, so I check first whether the opening of the element name occurs at all. If it does not, no parsing happens and the text goes through the same splice as now, character for character. The same holds if the name occurs only in nested elements, because then the original string is returned rather than the rewritten one.

Parsing brings a new way to fail, and that needs care. Today malformed XML that still contains the closing tag goes to the service, which probably answers with its own error XML. I keep that by treating a parse failure as nothing found: the text is passed on unaltered and stamped by the splice. A record without the closing tag still ends in ArgumentOutOfRangeException from Insert, and a null record still ends in NullReferenceException, now raised by the first search inside the helper. I also set the document's resolver to null, since this check has no business loading anything from outside the record.

For the relation I considered replacing any existing element of the same name, as with the stamps. I decide against it. A stamp is single by nature, but a set may legitimately be linked to more than one object under one relationship name, and silently dropping a link to object 12 because the caller asks for 15 would lose data. So create skips the insertion only when a direct child has the same name, a TYPE of RELATION and the same ID as its text. A link to another object stays and the requested one is added beside it.

With that rule, creating a record that already carries REL with 15 and passing REL and 15 leaves one element, where the present code leaves two. Creating the same record with REL and 16 gives both 15 and 16, exactly as now. The import path, which passes ELEMENTGROUP_SETCOLLECTION and the element group ID, is unaffected unless its input already names that same group.

Some things I leave alone on purpose. An update does not touch CREATEDON, since that is a fact about the set and not about this call. A create does not strip a MODIFIEDON that a copied record brings along, because create never writes that element and a caller may want it kept. The replaced stamp ends up just before the closing tag, wherever the old one stood, which is where the present code places it too.

One limit remains. If a text holds several SETCOLLECTION records, only the first is cleaned, which fits the splice, as it also goes to the first closing tag. A set nested inside another set of the same element name would break that match, but I think such records are unlikely, as each of these calls deals with a single set.

The stamping, the splice, the parsing and the link check become small private static methods, so create and update cannot drift apart again. The public signatures do not move, and the tag name becomes one constant that the search for the element and the search for its closing tag share. The comments on both methods and at the head of the class have to say that existing stamps are replaced, because they currently describe a pure insertion.

Tests should pin down four things by looking at the XML that reaches the service: two updates in a row leave one MODIFIEDON with the later time; a nested MODIFIEDON survives an update; creating with a link already present leaves one such element while a different ID leaves two; and a record without leftovers differs from its input only by the inserted elements. The torn clock reading is hard to provoke in a test, but a single read per call makes it impossible by construction.

@@ -1,8 +1,9 @@
 /*
  * Sends set collection records to the artwork producer service through one proxy built in the
- * constructor from the session values. Before a create or update it inserts a CREATEDON or
- * MODIFIEDON element taken from the local clock just before the closing SETCOLLECTION tag, and
- * create may also add one relation element that links the new set to another object. Get and
+ * constructor from the session values. Before a create or update it puts a CREATEDON or
+ * MODIFIEDON element taken from the local clock just before the closing SETCOLLECTION tag, in
+ * place of any such element the record already carries. Create may also add one relation element
+ * that links the new set to another object, unless the record holds that link already. Get and
  * delete first check that an ID was given and, if not, return error XML built through objError
  * without calling the service. Every method logs its begin and end and returns the service's error
  * XML unchanged.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using Welbeza.WebServices.ALArtworkProducerWS;
 using Welbeza.Solutions.Facade.CommonFacade;
 
@@ -26,6 +28,11 @@
         ALServiceHeader RequestHeader;
         ALArtworkProducerWS ALArtProducerWSObj;
         ALErrorCommon objError;
+
+        /// <summary>
+        /// Name of the element that holds one set collection record.
+        /// </summary>
+        private const string RecordElementName = "SETCOLLECTION";
 
         private string m_WidgetName;
 
@@ -64,12 +71,170 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Gives the record exactly one time element of the given name: those it already carries
+        /// are dropped and a new one is written just before the closing SETCOLLECTION tag.
+        /// </summary>
+        /// <param name="RecordXML"></param>
+        /// <param name="ElementName">CREATEDON or MODIFIEDON</param>
+        /// <param name="StampTime"></param>
+        /// <returns></returns>
+        private static string StampRecord(string RecordXML, string ElementName, DateTime StampTime)
+        {
+            string strCleanXML = RemoveFromRecord(RecordXML, ElementName);
+
+            return InsertIntoRecord(strCleanXML, BuildTimeElement(ElementName, StampTime));
+        }
+
+        /// <summary>
+        /// Builds the time element. All parts come from the one value passed in, so they always
+        /// belong to the same moment. The numbers are not padded.
+        /// </summary>
+        /// <param name="ElementName"></param>
+        /// <param name="StampTime"></param>
+        /// <returns></returns>
+        private static string BuildTimeElement(string ElementName, DateTime StampTime)
+        {
+            StringBuilder TimeXML = new StringBuilder();
+
+            TimeXML.Append("<").Append(ElementName).Append("><DAY>");
+            TimeXML.Append(StampTime.Day);
+            TimeXML.Append("</DAY><MONTH>");
+            TimeXML.Append(StampTime.Month);
+            TimeXML.Append("</MONTH><YEAR>");
+            TimeXML.Append(StampTime.Year);
+            TimeXML.Append("</YEAR><HOUR>");
+            TimeXML.Append(StampTime.Hour);
+            TimeXML.Append("</HOUR><MINUTE>");
+            TimeXML.Append(StampTime.Minute);
+            TimeXML.Append("</MINUTE><SECOND>");
+            TimeXML.Append(StampTime.Second);
+            TimeXML.Append("</SECOND></").Append(ElementName).Append(">");
+
+            return TimeXML.ToString();
+        }
+
+        /// <summary>
+        /// Puts the XML just before the first closing SETCOLLECTION tag. A missing tag makes Insert
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="RecordXML"></param>
+        /// <param name="ElementXML"></param>
+        /// <returns></returns>
+        private static string InsertIntoRecord(string RecordXML, string ElementXML)
+        {
+            return RecordXML.Insert(RecordXML.IndexOf("</" + RecordElementName + ">"), ElementXML);
+        }
+
+        /// <summary>
+        /// Drops the elements of the given name that sit directly under the record. Elements of
+        /// that name in nested objects stay. When there is nothing to drop, the text comes back
+        /// untouched; otherwise it is written anew by the XML document.
+        /// </summary>
+        /// <param name="RecordXML"></param>
+        /// <param name="ElementName"></param>
+        /// <returns></returns>
+        private static string RemoveFromRecord(string RecordXML, string ElementName)
+        {
+            // Most records have no such element, and then there is no need to parse them.
+            if (RecordXML.IndexOf("<" + ElementName, StringComparison.Ordinal) < 0)
+            {
+                return RecordXML;
+            }
+
+            XmlElement Record = LoadRecord(RecordXML);
+            if (Record == null)
+            {
+                return RecordXML;
+            }
+
+            bool IsRemoved = false;
+            XmlNode Child = Record.FirstChild;
+            while (Child != null)
+            {
+                // Taken before the removal, which cuts the child off from its siblings.
+                XmlNode NextChild = Child.NextSibling;
+                if (Child.NodeType == XmlNodeType.Element && Child.Name == ElementName)
+                {
+                    Record.RemoveChild(Child);
+                    IsRemoved = true;
+                }
+                Child = NextChild;
+            }
+
+            return IsRemoved ? Record.OwnerDocument.OuterXml : RecordXML;
+        }
+
+        /// <summary>
+        /// Tells whether the record already holds this relation to this very object. A relation of
+        /// the same name to another object does not count.
+        /// </summary>
+        /// <param name="RecordXML"></param>
+        /// <param name="RelationshipName"></param>
+        /// <param name="ObjectID"></param>
+        /// <returns></returns>
+        private static bool HasRelation(string RecordXML, string RelationshipName, string ObjectID)
+        {
+            if (RecordXML.IndexOf("<" + RelationshipName, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            XmlElement Record = LoadRecord(RecordXML);
+            if (Record == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode Child in Record.ChildNodes)
+            {
+                XmlElement Relation = Child as XmlElement;
+                if (Relation != null && Relation.Name == RelationshipName
+                    && Relation.GetAttribute("TYPE") == "RELATION"
+                    && Relation.InnerText.Trim() == ObjectID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text and returns its first SETCOLLECTION element, or null when there is none
+        /// or the text is not well-formed. Judging malformed XML is left to the service.
+        /// </summary>
+        /// <param name="RecordXML"></param>
+        /// <returns></returns>
+        private static XmlElement LoadRecord(string RecordXML)
+        {
+            XmlDocument Document = new XmlDocument();
+            Document.PreserveWhitespace = true;
+            Document.XmlResolver = null;
+
+            try
+            {
+                Document.LoadXml(RecordXML);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return Document.GetElementsByTagName(RecordElementName)[0] as XmlElement;
+        }
+
+        #endregion
+
         #region PublicMethods
 
         #region CreateSetCollection
 
         /// <summary>
-        /// Create SetCollection
+        /// Create SetCollection. The record is sent with one CREATEDON element holding the current
+        /// time, whatever CREATEDON it came with, and a relation it already has is not repeated.
         /// </summary>
         /// <param name="ObjectID"></param>
         /// <param name="RelationshipName"></param>
@@ -77,7 +242,7 @@
         /// <returns></returns>
         public string CreateSetCollection(string ObjectID, string RelationshipName, ref string SetCollectionXML)
         {
-            StringBuilder CreatedTime = new StringBuilder();
+            DateTime CreatedTime = System.DateTime.Now;
             string strErrorXml = null;
             StringBuilder strRelationXML;
 
@@ -86,34 +251,21 @@
                 ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "SetCollectionFacade.cs", this.SessionID, "Begin CreateSetCollection");
 
                 // Local time, unpadded: 3 March at 14:05:09 gives DAY 3, MONTH 3, HOUR 14, MINUTE
-                // 5, SECOND 9.
-                CreatedTime.Append("<CREATEDON><DAY>");
-                CreatedTime.Append(System.DateTime.Now.Day);
-                CreatedTime.Append("</DAY><MONTH>");
-                CreatedTime.Append(System.DateTime.Now.Month);
-                CreatedTime.Append("</MONTH><YEAR>");
-                CreatedTime.Append(System.DateTime.Now.Year);
-                CreatedTime.Append("</YEAR><HOUR>");
-                CreatedTime.Append(System.DateTime.Now.Hour);
-                CreatedTime.Append("</HOUR><MINUTE>");
-                CreatedTime.Append(System.DateTime.Now.Minute);
-                CreatedTime.Append("</MINUTE><SECOND>");
-                CreatedTime.Append(System.DateTime.Now.Second);
-                CreatedTime.Append("</SECOND></CREATEDON>");
-
-                // The timestamp goes just before the closing SETCOLLECTION tag; a null
-                // SetCollectionXML throws NullReferenceException and a missing tag makes Insert
-                // throw ArgumentOutOfRangeException.
-                SetCollectionXML = SetCollectionXML.Insert(SetCollectionXML.IndexOf("</SETCOLLECTION>"), CreatedTime.ToString());
-
-                // The relation is added only when both values are non-empty; otherwise the set is
-                // created unlinked. With RelationshipName "REL" and ObjectID "15" this inserts
-                // <REL TYPE='RELATION'>15</REL> after the CREATEDON element.
-                if (!string.IsNullOrEmpty(ObjectID) && !string.IsNullOrEmpty(RelationshipName))
+                // 5, SECOND 9. A CREATEDON left over from a copied record is replaced. A null
+                // SetCollectionXML throws NullReferenceException and a missing closing
+                // SETCOLLECTION tag throws ArgumentOutOfRangeException.
+                SetCollectionXML = StampRecord(SetCollectionXML, "CREATEDON", CreatedTime);
+
+                // The relation is added only when both values are non-empty; otherwise no link is
+                // added. With RelationshipName "REL" and ObjectID "15" this inserts
+                // <REL TYPE='RELATION'>15</REL> after the CREATEDON element, unless the record
+                // already holds that same link. Links to other objects are kept.
+                if (!string.IsNullOrEmpty(ObjectID) && !string.IsNullOrEmpty(RelationshipName)
+                    && !HasRelation(SetCollectionXML, RelationshipName, ObjectID))
                 {
                     strRelationXML = new StringBuilder();
                     strRelationXML.AppendFormat("<{0} TYPE='RELATION'>{1}</{0}>", RelationshipName, ObjectID);
-                    SetCollectionXML = SetCollectionXML.Insert(SetCollectionXML.IndexOf("</SETCOLLECTION>"), strRelationXML.ToString());
+                    SetCollectionXML = InsertIntoRecord(SetCollectionXML, strRelationXML.ToString());
                 }
 
                 // Through ref the service can return the stored record, so the caller's XML may
@@ -138,36 +290,24 @@
         #region UpdateSetCollection
 
         /// <summary>
-        /// Update SetCollection
+        /// Update SetCollection. The record is sent with one MODIFIEDON element holding the current
+        /// time, so the XML of an earlier call can be passed in again as it is.
         /// </summary>
         /// <param name="SetCollectionXML"></param>
         /// <returns></returns>
         public string UpdateSetCollection(ref string SetCollectionXML)
         {
-            StringBuilder ModifiedTime = new StringBuilder();
+            DateTime ModifiedTime = System.DateTime.Now;
             string strErrorXml = null;
 
             try
             {
                 ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "SetCollectionFacade.cs", this.SessionID, "Begin UpdateSetCollection");
 
-                ModifiedTime.Append("<MODIFIEDON><DAY>");
-                ModifiedTime.Append(System.DateTime.Now.Day);
-                ModifiedTime.Append("</DAY><MONTH>");
-                ModifiedTime.Append(System.DateTime.Now.Month);
-                ModifiedTime.Append("</MONTH><YEAR>");
-                ModifiedTime.Append(System.DateTime.Now.Year);
-                ModifiedTime.Append("</YEAR><HOUR>");
-                ModifiedTime.Append(System.DateTime.Now.Hour);
-                ModifiedTime.Append("</HOUR><MINUTE>");
-                ModifiedTime.Append(System.DateTime.Now.Minute);
-                ModifiedTime.Append("</MINUTE><SECOND>");
-                ModifiedTime.Append(System.DateTime.Now.Second);
-                ModifiedTime.Append("</SECOND></MODIFIEDON>");
-
-                // Same insertion point and failure cases as in CreateSetCollection; no relation is
-                // changed on update.
-                SetCollectionXML = SetCollectionXML.Insert(SetCollectionXML.IndexOf("</SETCOLLECTION>"), ModifiedTime.ToString());
+                // Same insertion point and failure cases as in CreateSetCollection. The MODIFIEDON
+                // of an earlier update is replaced; CREATEDON and the relations are not changed on
+                // update.
+                SetCollectionXML = StampRecord(SetCollectionXML, "MODIFIEDON", ModifiedTime);
                 strErrorXml = ALArtProducerWSObj.UpdateSetCollection(ref SetCollectionXML);
 
                 return strErrorXml;
